When a staged INF read cannot clean up after itself, the temporary directory stays on disk, but nobody is told where. The report only carries yes/no flags for it, and when the read fails there is no report at all, just the exception. Someone looking into leftovers has to search the temp folder by hand.

Please make the read say which directory it left behind and what is still in it, both in the report and on the exception when it throws. Keep the listing bounded. What gets deleted, which exception is thrown and what counts as consistent must not change.

The read puts the INF document into a directory of its own and ends in one of two ways. If a failure was collected, it is rethrown through ExceptionDispatchInfo and no report exists. If not, a StoragePortInfSnapshotReport is built from a row of values that ends with fileDeleted, directoryDeleted, preserved and the issues. Those three booleans are the only flags in the report about what cleanup deleted or left on the disk, and none of them says where the directory is.

The gap is worse on the failing side. The comment above the rethrow says it directly: any failure means no report is returned. So the flags are lost exactly when a leftover is most likely. The owner variable still holds the directory at that point, since it is declared outside the try, but that knowledge ends with the method.

The smallest useful answer is a description of the leftover, made once after cleanup and delivered on whichever way out is taken. I want a small public record, StoragePortInfRetainedSnapshot, with the directory path, whether an entry under the staged name is still there, the names of any other entries, and whether that listing is complete. The staged name deserves its own flag because a leftover document and a stray file written next to it point to quite different causes.

For the report I choose an init property called Retained and not another positional parameter. The report is a public positional record, so one more parameter would break any code that constructs or deconstructs it. The document reader elsewhere in the program holds the report as a nullable value and asks it for ConsistentQuery, and an optional property leaves both uses as they are. Null means that nothing was found on disk after cleanup.

For the exception I considered a wrapper type that carries the path, and I reject it. Callers probably catch OperationCanceledException and the like by type, and a wrapper would take that from them. Exception.Data exists for this sort of side information: the same object is thrown, with the same message and stack trace, and the description sits under a key that the new record publishes as ExceptionDataKey. When several failures have been combined, the entry goes on the outermost exception, which is the one the caller receives.

I also leave the issues list alone. A line of text there would be simpler, but the file's opening comment ties the kept query value to the report being consistent, and extra issues would probably make reads inconsistent that pass today. Knowing where a directory lies is information, not a new verdict on the query.

Take a query that leaves captured.pnf beside the staged file in C:\Temp\x1, with the staged file itself removed and no failure. Under the present lines the caller gets a report whose directoryDeleted value is false and whose preserved value is probably true, and no path. Under the new lines the same values arrive, and Retained holds DirectoryPath C:\Temp\x1, StagedNamePresent false, OtherEntries with the single name captured.pnf, and ListingComplete true.

Now take a read that fails after captured.inf is written and where cleanup keeps the file, again in C:\Temp\x1. Today the caller gets the bare exception. Afterwards it gets the same exception, and Data under ExceptionDataKey gives a record with the same directory, StagedNamePresent true, no other entries and ListingComplete true. If cleanup did remove the directory, Data gets no entry and Retained stays null.

The description has to look at the disk itself and not derive its answer from the flags. Cleanup can probably stop halfway with an exception of its own, and then a flag may still have its starting value while the directory is there. Directory.Exists on the owner's path settles the first question, and it also covers a directory that someone else has removed in the meantime. The listing only goes ahead when PlainDirectoryChain accepts the path, so a directory that has become a reparse point is named but not walked. In that case ListingComplete is false.

Listing can fail too, for instance when access is denied. That must never replace the real failure, so the helper catches everything except OutOfMemoryException, as the rest of the file does, and returns the names found so far with ListingComplete false. The number of other names is capped at 16. With 20 stray entries the record holds 16 and says that it is not complete, while the loop goes on so that the staged name is still noticed wherever it turns up. Names are sorted because enumeration order is not something to rely on.

The literal captured.inf becomes a constant, because staging and the description now both depend on it and a silent mismatch would report the staged file as a stranger. The comparison ignores case, as suits Windows file names. StagedNamePresent speaks of the name only: the comment at the write says CreateNew fails if the name already exists, so an entry with that name need not be one we created. The file's opening comment and the comment at the rethrow both need a sentence about the new information. One thing still to check is whether the report is serialized anywhere, since a temp path often contains the account name and the new property would then appear in that output.

Tests should pin down five things. A clean read gives a null Retained. A query that drops an extra file yields its name, with ConsistentQuery the same as before. An open delegate that throws on its first call leaves the staged file, and the caught exception is the very same instance with the record in its Data. A cancelled read still surfaces as OperationCanceledException. Finally, a query that drops 17 files gives 16 names and ListingComplete false, while 16 files give a complete listing.

@@ -5,7 +5,8 @@
  * observes the content once before the query and once after it, and compares both observations
  * with the acquired hash and file state. Failures from every stage are collected into issues and
  * rethrown after cleanup. A result is returned only when no failure occurred, and its query value
- * is kept only when the report is consistent.
+ * is kept only when the report is consistent. A directory that cleanup leaves on disk is described
+ * in the report, or in the Data of the rethrown exception when no report is returned.
  */
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,24 @@
 using Molds.Platform.Windows.Security;
 
 namespace Molds.Platform.Windows.Interop;
+
+/// <summary>
+/// Describes the temporary directory that a read left on disk. StagedNamePresent tells only that an
+/// entry with the staged file's name exists, not that it is still the file that was written.
+/// OtherEntries holds the sorted names of a bounded number of further entries; ListingComplete is
+/// false when some were left out or the directory could not be listed.
+/// </summary>
+public sealed record StoragePortInfRetainedSnapshot(
+    string DirectoryPath,
+    bool StagedNamePresent,
+    IReadOnlyList<string> OtherEntries,
+    bool ListingComplete)
+{
+    /// <summary>
+    /// Key in Exception.Data under which a failed read stores this description.
+    /// </summary>
+    public const string ExceptionDataKey="Molds.StoragePortInf.RetainedSnapshot";
+}
 
 public sealed record StoragePortInfSnapshotReport(
     int InputBytes,
@@ -42,6 +61,11 @@
     /// not from one indivisible read.
     /// </summary>
     public bool Atomic => false;
+    /// <summary>
+    /// What was still on disk after cleanup, or null when the directory is gone. It is informative
+    /// only and does not affect ConsistentQuery.
+    /// </summary>
+    public StoragePortInfRetainedSnapshot? Retained { get; init; }
 }
 
 /// <summary>
@@ -53,6 +77,10 @@
 
 internal static class StoragePortInfOwnedSnapshot
 {
+    private const string StagedFileName="captured.inf";
+    // Bounds the names copied into a retained-snapshot description.
+    private const int MaximumRetainedNames=16;
+
     internal static StoragePortInfSnapshotRead<T> Read<T>(
         byte[] document,
         string expectedSha256,
@@ -105,7 +133,7 @@
             if (!string.Equals(owner.Parent?.FullName.TrimEnd('\\'),tempRoot,StringComparison.OrdinalIgnoreCase) ||
                 !PlainDirectoryChain(owner.FullName))throw new IOException(
                     "Unexpected owned temporary-directory context.");
-            file=Path.Combine(owner.FullName,"captured.inf");
+            file=Path.Combine(owner.FullName,StagedFileName);
             token.ThrowIfCancellationRequested();
             // CreateNew fails if the name already exists, and Flush(true) pushes the bytes to disk
             // before the lease is opened.
@@ -197,11 +225,19 @@
             !(failure is AggregateException aggregate &&
                 aggregate.Flatten().InnerExceptions.Any(x=>x is OperationCanceledException)))
             Fail("ORIGIN_CANCELLED",new OperationCanceledException(token),issues,ref failure);
-        // Rethrows with the original stack trace, so any failure means no report is returned.
-        if (failure is not null)ExceptionDispatchInfo.Capture(failure).Throw();
+        var retained=DescribeRetained(owner);
+        // Rethrows with the original stack trace, so any failure means no report is returned. The
+        // exception then carries the description of a directory that is still on disk.
+        if (failure is not null)
+        {
+            if (retained is not null)
+                failure.Data[StoragePortInfRetainedSnapshot.ExceptionDataKey]=retained;
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         var report=new StoragePortInfSnapshotReport(document.Length,hash,createdDirectory,createdFile,
             snapshot?.Lease is not null,beforeMatch,afterMatch,state,query_called,
-            lease,fileDeleted,directoryDeleted,preserved,Array.AsReadOnly(issues.ToArray()));
+            lease,fileDeleted,directoryDeleted,preserved,Array.AsReadOnly(issues.ToArray()))
+            {Retained=retained};
         return new(report,report.ConsistentQuery?queryValue:default);
     }
 
@@ -213,6 +249,34 @@
     {for(DirectoryInfo? d=new(path);d is not null;d=d.Parent)
         if (!d.Exists ||(d.Attributes&FileAttributes.ReparsePoint)!=0)return false;return true;}
     /// <summary>
+    /// Looks at the disk instead of the cleanup flags, because cleanup may have stopped halfway.
+    /// A listing problem only clears ListingComplete, so it never hides the read's own failure.
+    /// </summary>
+    private static StoragePortInfRetainedSnapshot? DescribeRetained(DirectoryInfo? owner)
+    {
+        if (owner is null || !Directory.Exists(owner.FullName))return null;
+        bool stagedName=false,complete=false;var others=new List<string>();
+        try
+        {
+            // A directory that is now reached through a reparse point is named but not listed.
+            if (PlainDirectoryChain(owner.FullName))
+            {
+                complete=true;
+                foreach(string entry in Directory.EnumerateFileSystemEntries(owner.FullName))
+                {
+                    string name=Path.GetFileName(entry);
+                    if (string.Equals(name,StagedFileName,StringComparison.OrdinalIgnoreCase))
+                        stagedName=true;
+                    else if (others.Count<MaximumRetainedNames)others.Add(name);
+                    else complete=false;
+                }
+            }
+        }
+        catch(Exception ex) when(ex is not OutOfMemoryException){complete=false;}
+        others.Sort(StringComparer.OrdinalIgnoreCase);
+        return new(owner.FullName,stagedName,others.AsReadOnly(),complete);
+    }
+    /// <summary>
     /// Requires a complete observation whose retained byte count and SHA-256 both equal the
     /// acquired values.
     /// </summary>
